The four win badges on each seat of the other-players panel are kept exclusive by hand. Every gold-award, card-change and win event repeats the same four visibility calls in its own order, so the rule that at most one of big win, jackpot or mega win shows lives in several copies that can drift. The chat bubble also indexes the seat table directly, so a message for a seat that was never bound throws out of the observer callback. Every other update logs and drops such a message. Badge state should be owned by the seat. Chat should behave like the rest.

Right now the game-state branch of V_OnNguiBridge handles seven event kinds. Each one does the same three steps inline. It casts args[0] to an int key, skips the event when that key is 0, and checks isContainsKey before touching the seat. The gold-award and card-change cases are identical. Both call showBonusGame, showBigWin, showJackpot and showMwgaWin with false. The election, jackpot and slot cases each turn their own badge on and then switch the other three off one call at a time. The spin case only turns the bonus badge on.

The trouble is that the badge rule sits in the dispatcher and not in the seat. menu_info owns the four badge objects but only offers single toggles. So every caller has to list all four to get the "only this one" result, and the list is written out five times, in four slightly different orders. If a fifth badge ever joins the seat, every one of those blocks has to grow in step, and missing one leaves a stale badge on screen. The init method repeats the same four SetActive(false) calls a sixth time.

The chat case has a sharper problem. After it filters out non-NORMAL messages and the local player's own net id, it calls this._info_buf[seat_id].showChat() with args[2] as the key and no check. The class comment says keys must be bound before notifications arrive, or isContainsKey logs an error and the update is dropped. That holds for every other case, but not here. An unbound key raises KeyNotFoundException from inside the observer callback, which probably aborts whatever notification loop is delivering it.

I want menu_info to own exclusivity. It gets one private routine, showOnlyBadge, that takes the badge to leave visible, or null for none. It sets each of the four badge objects to whether it is that badge. hideAllBadges is simply showOnlyBadge(null). showOnlyBigWin, showOnlyJackpot and showOnlyMegaWin pass their own object. init calls hideAllBadges in place of its four lines, and the chat bubble line after it stays where it is, since the bubble is not a badge.

I considered the obvious shortcut: hide all four and then show the chosen one. It reads well, but it changes behaviour. If big win is already visible and another election event arrives, the old code calls SetActive(true) on an object that is already active, which does nothing. It then switches the other three off. Hide-then-show would switch the visible badge off and on inside one frame, firing OnDisable and OnEnable on it. Any tween or animation attached to the badge would restart. Setting each object exactly once, to the result of the comparison, avoids that, and the final state matches the old code in every case.

To walk an example, take key 2 with big win showing and a jackpot event arriving. The old lines set jackpot true, then bonus, big win and mega win false. The new lines set bonus false, big win false, jackpot true and mega win false. The end state is the same: only jackpot is visible, and the order within one call does not matter for what is drawn. If jackpot was already the visible badge, both versions call SetActive(true) on it with no state change, and both switch the others off.

Each comparison like this._bonus_obj == badge goes through Unity's equality on GameObject. With a live badge object and a null argument, it yields false, so hideAllBadges switches everything off as intended. A destroyed badge object would make SetActive throw in both the old and new code, so nothing changes there.

For the key lookup I add two small helpers next to isContainsKey. findSeatInfo returns the bound menu_info, or null after isContainsKey has logged the miss. findGameStateSeatInfo adds the game-state convention: a value of 0 yields null without logging, and anything else goes through findSeatInfo. This keeps the zero skip and the logging exactly as they are today. A zero key still returns silently. A non-zero unbound key still logs "_info_buf overflow : " followed by the key, and the event is still dropped.

Since the gold-award and card-change cases do the same work, I merge them under two case labels and move the card-change label up beside the gold-award one. Both constants already appear as distinct case labels in this switch, so stacking them compiles. The block comment above them already says that both clear all four badges and that the value is used as the key without UI-id mapping. That stays true, so it needs no change. The comment above the spin case also stays accurate. The spin event still only turns the bonus badge on, and the other three win kinds still leave their own badge as the only one visible.

I am deliberately leaving the gold-jump and spin cases in their current inline form. Neither takes part in badge exclusivity. Gold-jump shows a floating label, and spin sets one badge without clearing the others. That last quirk is current behaviour, and I am not asked to change it. The player-info and table branches also stay as they are. They map seat ids to UI ids first and have their own -1 and null checks, which the new helpers do not model.

For chat, the single direct index becomes a findSeatInfo call followed by a null check. I keep the key exactly as args[2], without any zero skip, because the chat case never had one. I also do not map it through the UI-id conversion. The comment above the case changes to say that an unbound key is now logged and dropped like every other update, since the old wording said only that args[2] is the key. As an example, take a NORMAL message from net id 7, which is not the local player, with args[2] equal to 4 and key 4 never bound. Today that throws KeyNotFoundException. With the new lines it logs "_info_buf overflow : 4" and nothing is shown. A message for a bound key still calls showChat as before.

The lookup order does not change in any respect. The win cases used to cast args[0] and test it against 0 before calling isContainsKey, and they still do exactly that through findGameStateSeatInfo. So the order of argument reads and logging is the same for every event I touch. Nothing a caller sees changes, apart from the chat exception that no longer escapes. bindFromSeatID, changeMode and the constructor are untouched, so the construction and per-seat binding done by the main poker class keep working as they do now.

A test would bind two keys and then cover several cases. An election event for one key should leave big win visible and the other three hidden. A jackpot event after that should leave only jackpot visible. A gold-award or card-change event should hide all four. A spin event following a jackpot should leave both jackpot and bonus visible, to pin that quirk. Key 0 should produce no log. A chat for an unbound key should log once and not throw. A chat for a bound key from another net id should activate the bubble. It is also worth checking that a repeated win event of the same kind does not toggle the active badge off and on.

@@ -76,10 +76,7 @@
 			_faceFrame.SetActive(false);
 			
 			// icon
-			this._bonus_obj.SetActive (false);
-			this._bigwin_obj.SetActive (false);
-			this._jackpot_obj.SetActive (false);
-			this._megawin_obj.SetActive (false);
+			this.hideAllBadges ();
 			this._chat_obj.SetActive (false);
 
 		}
@@ -238,6 +235,41 @@
 		public void showMwgaWin (bool show)
 		{
 			this._megawin_obj.SetActive (show);
+		}
+
+		/// <summary>
+		/// Hides the bonus, big-win, jackpot and mega-win badges. The chat bubble is not touched.
+		/// </summary>
+		public void hideAllBadges ()
+		{
+			this.showOnlyBadge (null);
+		}
+
+		public void showOnlyBigWin ()
+		{
+			this.showOnlyBadge (this._bigwin_obj);
+		}
+
+		public void showOnlyJackpot ()
+		{
+			this.showOnlyBadge (this._jackpot_obj);
+		}
+
+		public void showOnlyMegaWin ()
+		{
+			this.showOnlyBadge (this._megawin_obj);
+		}
+
+		/// <summary>
+		/// Leaves badge as the only visible win badge; null hides all four. Each badge is set
+		/// exactly once, so a badge that is already showing is not switched off and on again.
+		/// </summary>
+		private void showOnlyBadge (GameObject badge)
+		{
+			this._bonus_obj.SetActive (this._bonus_obj == badge);
+			this._bigwin_obj.SetActive (this._bigwin_obj == badge);
+			this._jackpot_obj.SetActive (this._jackpot_obj == badge);
+			this._megawin_obj.SetActive (this._megawin_obj == badge);
 		}
 		
 		/// <summary>
@@ -435,21 +467,16 @@
 			// Gold-award and card-change events both clear all four badges. A seat value of 0 is
 			// skipped, and the value is used as the key without UI-id mapping.
 			case GameStateObs.NOTIFY_ADD_GOLD:
-			{
-				int seat_id = (int)args [0];
-				
-				if(seat_id != 0)
-				{
-					if(this.isContainsKey(seat_id))
-					{
-						this._info_buf[seat_id].showBonusGame (false);
-						this._info_buf[seat_id].showBigWin (false);
-						this._info_buf[seat_id].showJackpot (false);
-						this._info_buf[seat_id].showMwgaWin (false);
-					}
-				}
-			}
-				break;
+			case GameStateObs.NOTIFY_CHANGE_CARD:
+			{
+				menu_info info = this.findGameStateSeatInfo ((int)args [0]);
+				
+				if (info != null)
+				{
+					info.hideAllBadges ();
+				}
+			}
+			break;
 
 			case GameStateObs.NOTIFY_ADD_GOLD_JUMP:
 			{
@@ -467,24 +494,6 @@
 			}
 			break;
 
-			case GameStateObs.NOTIFY_CHANGE_CARD:
-			{
-				int seat_id = (int)args [0];
-				
-				if(seat_id != 0)
-				{
-					if(this.isContainsKey(seat_id))
-					{
-						this._info_buf[seat_id].showBonusGame (false);
-						this._info_buf[seat_id].showBigWin (false);
-						this._info_buf[seat_id].showJackpot (false);
-						this._info_buf[seat_id].showMwgaWin (false);
-					}
-				}
-			}
-
-			break;
-
 			// The spin event only turns the bonus badge on. Each of the other three win kinds
 			// turns its own badge on and the other three off, leaving one badge visible.
 			case GameStateObs.NOF_WIN_GAME_KIND_SPIN:
@@ -503,53 +512,35 @@
 
 			case GameStateObs.NOF_WIN_GAME_KIND_ELECTION:
 			{
-				int seat_id = (int)args[0];
-				
-				if (seat_id != 0)
-				{
-					if (this.isContainsKey (seat_id))
-					{
-						this._info_buf[seat_id].showBigWin (true);
-						this._info_buf[seat_id].showBonusGame (false);
-						this._info_buf[seat_id].showJackpot (false);
-						this._info_buf[seat_id].showMwgaWin (false);						
-					}
-				}
-			}			
+				menu_info info = this.findGameStateSeatInfo ((int)args[0]);
+				
+				if (info != null)
+				{
+					info.showOnlyBigWin ();
+				}
+			}
 			break;
 
 			case GameStateObs.NOF_WIN_GAME_KIND_JACKPOT:
 			{
-				int seat_id = (int)args[0];
-				
-				if (seat_id != 0)
-				{
-					if (this.isContainsKey (seat_id))
-					{
-						this._info_buf[seat_id].showJackpot (true);
-						this._info_buf[seat_id].showBonusGame (false);
-						this._info_buf[seat_id].showBigWin (false);
-						this._info_buf[seat_id].showMwgaWin (false);
-					}
-				}
-			}			
+				menu_info info = this.findGameStateSeatInfo ((int)args[0]);
+				
+				if (info != null)
+				{
+					info.showOnlyJackpot ();
+				}
+			}
 			break;
-			
+
 			case GameStateObs.NOF_WIN_GAME_KIND_SLOT:
 			{
-				int seat_id = (int)args[0];
-				
-				if (seat_id != 0)
-				{
-					if (this.isContainsKey (seat_id))
-					{
-						this._info_buf[seat_id].showMwgaWin (true);
-						this._info_buf[seat_id].showBonusGame (false);
-						this._info_buf[seat_id].showBigWin (false);
-						this._info_buf[seat_id].showJackpot (false);
-					}
-				}
-			}			
+				menu_info info = this.findGameStateSeatInfo ((int)args[0]);
+				
+				if (info != null)
+				{
+					info.showOnlyMegaWin ();
+				}
+			}
 			break;
 			}
 		}
@@ -558,7 +549,8 @@
 			switch (notify_kind)
 			{
 			// Only NORMAL chat messages show a bubble, and the local player's own messages are
-			// skipped. args[2] is used directly as the key.
+			// skipped. args[2] is used directly as the key, and a key that is not bound is logged
+			// and dropped like every other update.
 			case ChatObs.NOTIFY_IS_CHAT_MSG:
 				{
 					int chat_type = (int)args[0];
@@ -573,7 +565,12 @@
 						
 						if (player.net_id != net_id)
 						{								
-							this._info_buf[seat_id].showChat();
+							menu_info info = this.findSeatInfo (seat_id);
+							
+							if (info != null)
+							{
+								info.showChat ();
+							}
 						}
 					}					
 				}			
@@ -632,6 +629,33 @@
 	}
 
 	/// <summary>
+	/// Returns the seat bound to key, or null once isContainsKey has logged that it is missing.
+	/// </summary>
+	private menu_info findSeatInfo (int key)
+	{
+		if (this.isContainsKey (key))
+		{
+			return this._info_buf[key];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Game-state events use their seat value as the key directly. A value of 0 means no seat and
+	/// gives null without logging; any other value is looked up through findSeatInfo.
+	/// </summary>
+	private menu_info findGameStateSeatInfo (int seat_id)
+	{
+		if (seat_id == 0)
+		{
+			return null;
+		}
+
+		return this.findSeatInfo (seat_id);
+	}
+
+	/// <summary>
 	/// Full mode moves the panel to y -1000. Otherwise it returns to the origin at z -2.
 	/// </summary>
 	public void changeMode(bool isFull)
